Inserting a diagnose term or clearing the text leaves the old selection behind. After a term replaces a blank, the selection length stays at two, so the next insertion at a moved caret swallows two characters the user never selected, or fails with an exception near the end of the text. After Clear, both selection values still describe text that is gone. We want both actions to leave a plain caret: at the end after inserting, at zero after clearing. A selection that no longer fits the text should be limited to it when a term is inserted, not throw. Tab stepping must keep its present results.

SelectionStart and SelectionLength describe a range of Value, but nothing ties them to it. When UpdateDiagnoseTerm finishes, it sets SelectionStart to Value.Length and does not touch SelectionLength. The Clear handler only assigns string.Empty to Value and leaves both numbers alone. So after either action the view model can claim a selection that belonged to the previous text.

Take Value "a __ b" with the blank selected, start 2 and length 2, and insert "x". Value becomes "a x b", five characters long, SelectionStart becomes 5, and SelectionLength is still 2. An immediate second insertion is harmless, because a start equal to the length goes down the append branch. The trouble begins as soon as the caret moves back into the text while the length keeps its old value.

With SelectionStart moved to 2, inserting "y" today computes a selection end of 4, keeps "a " and "b", and yields "a yb": the "x" and the space after it vanish although nobody selected them. With SelectionStart at 4 the computed end is 6, past the five characters, and Substring throws ArgumentOutOfRangeException. The first case is the worse one, since it silently drops text from a report. Once the length is zeroed after the first insertion, the same two steps give "a yx b" and "a x yb", which is what a bare caret should do.

A bound text control probably writes its own selection back in most situations, and that would hide this much of the time. I don't want to lean on that. The header calls these properties bindable state that the insert logic reads and writes, so the logic that rewrites the text should also leave that state describing the new text. When a control does report its caret afterwards, its values simply replace mine.

The root fix is therefore to collapse the selection wherever this class rewrites Value: length zero, then the start at the end after an insertion or at zero after Clear. I put the two assignments in one small helper so the order is the same in both places. The length goes first, because setting the start to the end of the text while the length is still 2 would briefly publish a range reaching past the text to anything listening.

That alone doesn't cover every stale range. Value can also be assigned from outside while the selection stays put, for instance when a shorter text replaces a longer one. If Value becomes "b" while start is 2, the present comparison sees that 2 is not equal to 1, takes the replace branch and throws on Substring(0, 2). So the insert also has to read the selection limited to the current text. A start past the end counts as the end, and the term lands on a new line after "b". A range that starts inside the text but overruns it replaces everything up to the end.

I considered catching the exception in UpdateDiagnoseTerm, as the tab handler does, but that would lose the term the user asked for and would do nothing about the swallowed characters. Resetting the selection whenever Value changes would be broader, yet it would also fire on ordinary typing and could fight with the caret of a bound control. Limiting the range at the point of reading is narrower and has no side effects.

The tab handler already has its own protection: a caret at or past the end, or a range that overruns the text, restarts the search from 0. It can use the same limited end without changing its results. For those cases the limited end is Value.Length, IndexOf accepts that start and finds nothing, and the existing wrap then searches from 0. For "a __ b __" with 2/2 selected the end is still 4 and the blank at 7 is found; with 7/2 the end is 9, the full length, and the search wraps to 2. Having one rule for what the selection means is worth more than keeping two slightly different ones. A null Value still fails inside the try block and is logged as it is now.

What observers will notice is that SelectionLength reads 0 after an insertion or Clear, and SelectionStart reads 0 after Clear. The existing tests execute the tab command and expect a selection length of 2, which still holds because the tab handler goes on setting the length from SearchString. Whether any view depends on the leftover length still has to be checked, though I would be surprised.

Tests should pin the two-step insertion: select the blank in "a __ b", insert "x", check for start 5 and length 0, then move the start to 2 and to 4 in separate cases and expect "a yx b" and "a x yb". One case should clear a text with a selected blank and expect 0/0. Another should insert with start 2 against "b" and expect the term on its own line, and one should give a range that starts inside the text and overruns it. A tab case with an oversized selection should confirm that the first blank is still chosen.

@@ -2,7 +2,8 @@
  * Text input view model for terms containing "__" blanks, which the Tab command steps through by
  * selecting each blank in turn. SelectionStart, SelectionLength and IsTextFocused are bindable
  * state that the tab and insert logic read and write. UpdateDiagnoseTerm inserts a term at the
- * current selection or appends it on a new line, and the Clear command empties Value.
+ * current selection or appends it on a new line, and the Clear command empties Value. Both leave
+ * a plain caret behind, and a selection that no longer fits Value is read as limited to the text.
  */
 namespace Alsaren.miviVel.ReportTemplate.ViewModel.Shared.ViewModels
 {
@@ -95,6 +96,8 @@
         private void OnClearCommandExecute(object o)
         {
             Value = string.Empty;
+            // The old selection described text that is gone.
+            MoveCaretTo(0);
         }
 
         private void OnTabKeyCommandExecute(object o)
@@ -103,15 +106,9 @@
             {
                 // Searching from the end of the current selection skips the blank just
                 // selected. Example: "a __ b __" with 2/2 selected starts at 4 and finds 7. A
-                // caret at the end restarts from 0.
-                var startIndex = SelectionStart < Value.Length ? SelectionStart + SelectionLength : 0;
-                // A stale selection that ends past the text would make IndexOf throw, so the
-                // search restarts from 0. A start equal to the length is allowed and simply finds
-                // nothing.
-                if (startIndex > Value.Length)
-                {
-                    startIndex = 0;
-                }
+                // caret at the end or a stale selection past the text starts at the text length,
+                // which IndexOf allows and where it finds nothing, so the search wraps below.
+                var startIndex = GetSelectionEnd();
 
                 var index = Value.IndexOf(SearchString, startIndex, StringComparison.Ordinal);
                 // Nothing was found after the selection, so the search wraps to the start and the
@@ -147,6 +144,30 @@
             NoRedirectEvent?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Start of the selection, limited to the current text.
+        /// </summary>
+        private int GetSelectionStart()
+        {
+            return Math.Min(SelectionStart, Value.Length);
+        }
+
+        /// <summary>
+        /// End of the selection, limited to the current text.
+        /// </summary>
+        private int GetSelectionEnd()
+        {
+            var start = GetSelectionStart();
+            return start + Math.Min(SelectionLength, Value.Length - start);
+        }
+
+        private void MoveCaretTo(int position)
+        {
+            // The length goes first, so the old length is never combined with the new start.
+            SelectionLength = 0;
+            SelectionStart = position;
+        }
+
         public void UpdateDiagnoseTerm(string diagnoseTerm)
         {
             // For null or empty text, concatenating with null yields just the term.
@@ -156,13 +177,15 @@
             }
             else
             {
+                // A stale start past the text counts as a caret at the end.
+                var selectionStart = GetSelectionStart();
                 // The caret is not at the end, so the selection is replaced. Example: with "a __
-                // b", start 2, length 2 and term "x", the result is "a x b". Start plus length
-                // must not exceed Value.Length, or Substring throws.
-                if (SelectionStart != Value.Length)
-                {
-                    var selectionEnd = SelectionStart + SelectionLength;
-                    Value = $"{Value.Substring(0, SelectionStart)}{diagnoseTerm}{Value.Substring(selectionEnd)}";
+                // b", start 2, length 2 and term "x", the result is "a x b". A selection that
+                // reaches past the text is replaced up to the end of the text.
+                if (selectionStart != Value.Length)
+                {
+                    var selectionEnd = GetSelectionEnd();
+                    Value = $"{Value.Substring(0, selectionStart)}{diagnoseTerm}{Value.Substring(selectionEnd)}";
                 }
                 else
                 {
@@ -172,9 +195,9 @@
                 }
             }
 
-            // The caret moves to the end, so a following call appends on a new line unless the
-            // selection is changed first.
-            SelectionStart = Value.Length;
+            // The caret moves to the end with nothing selected, so a following call appends on a
+            // new line unless the selection is changed first.
+            MoveCaretTo(Value.Length);
         }
     }
 }
